When the player has climbed the balloon leaderboard, the panel plays the whole promotion before the list can be scrolled. The movement goes by frames, not time, so on a slow device the wait gets longer, and nothing lets the player cut it short. Let a press anywhere on the screen end a playing promotion and show the final standing at once, with scrolling available. Presses during the slide-in, or within a brief adjustable moment after it (0.3 seconds by default), should not count. Skipping should be on by default, with an inspector setting to turn it off.

The promotion is driven entirely from Update. While _isSelfRankPromoted and _isShown are both true, each frame takes one step through the three stages that the summary describes: the self item rises, the rows after the new index move down, and the grid scrolls to its target. Within Update, only the end of the last stage clears _isSelfRankPromoted and re-enables scrolling. Nothing at the entry to Update looks at input, so a player who wants to browse the list has to wait out every stage.

The wait is also not a fixed length. The comment on the speeds says they are units per frame and not scaled by time, so the same climb takes twice as long in seconds at half the frame rate. Rescaling the speeds would change how every promotion looks, and it still would not give the player a way out. A skip solves the actual annoyance and leaves the animation alone for anyone who wants to watch it.

I could raise _curMoveSpeed on a press and let the stages run themselves out faster. That would still take several frames, and it would depend on the speed handling inside each stage, which probably slows things down again near the targets. Jumping straight to the end state is simpler to reason about: it sets the state once, and no later frame has anything left to animate.

The end state needs care, because the self item, the rows and the grid all move separately. _selfIndexInList deliberately keeps the old index during the climb, as its comment says, so it has to take the new index before any position is worked out. _isSelfRankItemMoving has to be cleared too, because the refresh probably leaves the self item alone while that flag is set. Then the grid goes to _rankPromotAnimTarPos, and UpdateItemByPos(true) lays out everything from the new index and the new grid position. That order matters: refreshing before moving the grid would place things for the old scroll offset.

I don't want to reuse _rankPromotAnimSelfItemTarPos for the self item. It is the goal of the first stage, before the grid has scrolled, so it is probably not where the item belongs once the grid has reached its own target. Letting the forced refresh work the position out avoids keeping a second formula in step with it.

Scrolling comes back in the same call. I also call StopMovement on the scroll rect, since a finger dragged across the list while vertical scrolling is off could leave some velocity behind, and the list should not drift away from the player's row as soon as it is unlocked. Reacting to the press rather than the release means the same finger can go on to drag the list. Input.GetMouseButtonDown(0) covers the first touch as well as the mouse under Unity's default touch simulation, so one check is enough.

Timing is the other risk. The main UI calls Show on the panel and OnShown on it as well, and _isShown only becomes true in OnShown, so presses during the slide-in never count. A second tap of a quick double tap can still land just after that point and wipe out the promotion before the player sees it. So I record the time in OnShown and ignore presses for a short, adjustable interval. I use unscaled time so that a paused or slowed game does not stretch it. The default is 0.3 seconds, and the comparison is strict, so a press exactly at the limit is accepted.

Take a climb from index 20 to index 5 with a grid target y of 268, and OnShown running at time 10.0. Today a press at 10.1 or at 10.5 does nothing: Update goes into the promotion branch and takes its usual step. With the skip, the press at 10.1 is still ignored because only 0.1 seconds have passed. The press at 10.5 sets _selfIndexInList to 5, puts the grid at y 268, refreshes the layout and unlocks scrolling. The promotion branch is then passed over in that same frame, because its flag is already false.

Both settings are public fields beside the other inspector references. Their initial values should apply to existing prefabs that have no saved value for them, so skipping works without touching any scene. Show and OnShown keep their signatures. OnShown still records the rank and index before the animation starts, so a skipped promotion is remembered just like a watched one and does not replay from the old slot next time. A press on an unrelated button while the promotion plays will also end it, which seems harmless and is what a press anywhere implies.

A test should pin down that a press before OnShown, or inside the delay, leaves the promotion running, and that one after it ends all three stages in a single frame whichever stage is active. It should also check that the self item and the rows sit at their slots for the new index, that vertical scrolling is on, and that with the option off a press changes nothing. I still have to compare the skipped layout with what the frame by frame movement leaves behind, since the skip computes its positions afresh.

@@ -3,7 +3,8 @@
  * row is a separate item floating over the list, pinned to the top or bottom edge when its row is
  * out of view. Show refreshes the ranks and, when both rank and index improved, prepares a
  * promotion that Update plays after OnShown. The self item rises, the rows it passed slide down
- * one row, then the grid scrolls to the new slot.
+ * one row, then the grid scrolls to the new slot. A press while it plays jumps to the final
+ * layout, unless tapSkipsPromotion is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public ScrollRect scrollRect;
 
     public Text timeLabel;
+
+    /// <summary>
+    /// When on, a press anywhere on the screen ends a playing promotion and shows the final layout.
+    /// </summary>
+    public bool tapSkipsPromotion = true;
+
+    /// <summary>
+    /// Seconds after OnShown during which presses are ignored, so that a tap left over from opening
+    /// the panel does not hide the promotion. Measured in unscaled time.
+    /// </summary>
+    public float skipDelayAfterShown = 0.3f;
 
     /// <summary>
     /// Speeds are units per frame and are not scaled by time. Each decelerating frame multiplies
@@ -47,6 +59,7 @@
     float _itemsMovDistBehindSelfItem;//Items在个人名次上升后的下移距离
 
     bool _isShown;
+    float _shownTime;//展示完毕的时间点，用于判断是否允许跳过晋升动画
 
     int _selfIndexInList;//个人名次在列表中的索引，个人名次上升过程中该值保持为上升前的列表索引值不变
 
@@ -87,10 +100,16 @@
     /// The promotion runs in three stages, one step per frame. First the self item rises while
     /// _isSelfRankItemMoving. Then the rows after the new self index move down by one row height.
     /// Finally the grid scrolls to its target, which clears _isSelfRankPromoted and re-enables
-    /// scrolling.
+    /// scrolling. An accepted press replaces whatever is left of the three stages with
+    /// FinishPromotion.
     /// </summary>
     void Update()
     {
+        if (IsSkipRequested())
+        {
+            FinishPromotion();
+        }
+
         if (_isSelfRankPromoted && _isShown)
         {
             if (_isSelfRankItemMoving && _lastSelfRankItemPosY != _rankPromotAnimSelfItemTarPos.y)
@@ -286,6 +305,41 @@
         _userModel.lastShowIndex = _userModel.selfRankListItemData.index;
 
         _isShown = true;
+        _shownTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True in the frame of a press that should end the promotion. Presses during the slide-in or
+    /// within skipDelayAfterShown seconds of its end do not count.
+    /// </summary>
+    bool IsSkipRequested()
+    {
+        if (!tapSkipsPromotion || !_isSelfRankPromoted || !_isShown)
+        {
+            return false;
+        }
+        if (Time.unscaledTime - _shownTime < skipDelayAfterShown)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Ends the promotion at once, whichever stage it is in. The new index and the grid target must
+    /// be set before the forced refresh, which places the self item and the rows from them.
+    /// </summary>
+    void FinishPromotion()
+    {
+        _isSelfRankPromoted = false;
+        _isSelfRankItemMoving = false;
+        _selfIndexInList = _userModel.selfRankListItemData.index;
+
+        T_Grid.anchoredPosition = _rankPromotAnimTarPos;
+        scrollRect.StopMovement();
+        scrollRect.vertical = true;
+
+        UpdateItemByPos(true);
     }
 
     /*Item 代码生成**************************************************************/
